Views bound to a compare item cannot follow its layout at run time. Changing a span count, assigning a different layout rule or recalculating the sizes raises no PropertyChanged, so a binding keeps the old values. We want a change notification for both span counts, the layout rule and the four size limits whenever the stored value actually changes.

Handlers should see a consistent set of sizes, and a calculation that fails should leave the previous sizes in place. Derived items also need a single step that applies new spans and brings the sizes up to date.

Apart from LayoutFormat, the layout part of this view model is silent. The setters of XSpanCount and YSpanCount store the number and do nothing else, and the comment above them says so: no PropertyChanged, no resize. MinHeight, MinWidth, MaxHeight and MaxWidth have equally plain setters. The LayoutRule setter stores the new rule and calls CalculateSize, again without telling anyone. A binding that reads these properties once therefore has no signal to read them again.

The gap matters most for LayoutRule, because its setter is public and already recalculates. The class does the hard part, deriving new limits for a different rule, and then keeps the result to itself. The notification mechanism is at hand: OnPropertyChanged with a literal property name is how this class announces its other changes, so I use the same call with the same kind of argument.

I announce only real changes. CalculateSize runs for every non-equal rule, and two different rules can easily give the same height but another width. Raising four events each time would cause layout passes for nothing. Each setter therefore compares first and returns when the value is already stored. The same comparison on the spans means that assigning 1 to an item that already spans 1 stays quiet.

CalculateSize needs more care than the setters. It assigns all four properties while holding lockMinLayout. If the setters begin to raise events and the method keeps using them, handlers run inside that lock, and a handler that waits for another thread which is itself calculating the same item would never return. It would also see a half-finished result: on the MinHeight event, MaxHeight would still belong to the old rule.

So the method works out the four numbers into locals, notes which ones differ, writes the four fields inside the lock and raises the events after leaving it. A handler for any of them then finds all four fields already written by that call. The expressions stay as they are, except that the maximum is built from the new local minimum rather than from the property that has just been written, which is the same number of the same type.

Take YSpanCount 2, a MinimumFieldHeight of 30 and a MaximumSpanMultiplier of 3. Both the present and the new lines give MinHeight 60 and MaxHeight 180. Now a rule arrives with a field height of 40 and the same column width and multiplier. The present lines store 80 and 240 and raise nothing. The new lines store the same 80 and 240, then raise MinHeight and MaxHeight, and leave MinWidth and MaxWidth unannounced because they have not moved.

Calculating first also settles what happens on failure. Convert.ToUInt32 throws OverflowException for a negative product or one beyond the uint range. Today, with a minimum of 60 and a multiplier of -1, MinHeight is written before the conversion for MaxHeight throws, so the item keeps a new minimum beside an old maximum. Once events exist this is worse, since the changed minimum would never be announced: the next successful calculation could find it already equal. With the new order the exception still reaches the caller, but no size field has been touched.

For LayoutRule I raise the event after CalculateSize, not before. A handler that reacts to the rule then reads sizes that already match it. The consequence is that if the calculation throws, the rule is stored, as it is today, but its own event does not go out. Raising it earlier would announce a rule whose sizes are not ready, which seems the worse choice. The early return for an equal rule stays, so such an assignment neither resizes nor notifies.

The spans leave one question: should their setters recalculate by themselves? I decide against it. CalculateSize is virtual, and an override in a derived class, a container for instance, may well work out its spans and assign them from inside that very method. A setter that calls back into it would then re-enter the calculation. Items that set both spans in turn would also calculate twice, the first time with a mixed pair. The present contract, that assigning a span alone does not resize, therefore remains, and the comment keeps saying it while dropping the claim about the missing event.

What derived classes lack is a safe way to ask for both things at once, so I add a protected method, ResizeToSpan, that takes the two counts, assigns them and then calls CalculateSize once. It skips the calculation while no rule is held, because CalculateSize reads LayoutRule without a check, and the spans will be used anyway when a rule is assigned. With the first rule above and a change from 2 rows to 3, it raises YSpanCount and then brings the limits to 90 and 270.

Inside that method I recalculate even when the counts are unchanged. An earlier plain assignment may have left the sizes behind the spans, and this call is the natural point to catch up. It costs little, because an unchanged result raises nothing. I go through the span setters rather than the fields so the events come from one place. A handler for XSpanCount can therefore briefly see the old YSpanCount, and the sizes follow after both, which the method's comment states.

Compatibility looks manageable. ContainerCompareViewModel, ParameterCompareViewModel and TopLevelMenuCompareViewModel all derive from this class, and every member keeps its name, type and accessibility. An override of CalculateSize that assigns the size properties itself gains the notifications through the setters, one property at a time. If it does so while holding a lock of its own, the events come out under that lock; that still has to be checked in the derived classes.

Code that already listens to PropertyChanged gets more events than before. A handler that switches on the property name is unaffected, while one that treats every event as a value change would do extra work. I consider that the intended difference, since the feature consists of these events. The header comment needs to mention both the notifications and the second route to a recalculation, because it currently names only the assignment of a different rule.

Tests should pin down the order as well as the names. With a rule assigned, a second rule that changes only the field height should raise MinHeight and MaxHeight once each and then LayoutRule, and the handler should read the final maximum already during the MinHeight event. An equal rule should raise nothing. A rule with an unusable multiplier should throw and leave all four sizes as they were. For the spans, a plain assignment should notify without resizing, ResizeToSpan should do both, and without a rule it should store the counts and not throw.

@@ -1,7 +1,9 @@
 /*
  * Provides the abstract base for a compare item view model that pairs a left and a right value. It
  * keeps layout data: the span counts and a layout rule, from which CalculateSize derives minimum
- * and maximum height and width, recomputed whenever a different rule is assigned. It tracks an
+ * and maximum height and width, recomputed whenever a different rule is assigned or a derived
+ * class applies new spans with ResizeToSpan. A changed span count, rule or size raises
+ * PropertyChanged, so bound views can follow the layout at run time. It tracks an
  * error state and forwards changes to a parent callback, or logs a warning when no callback is set
  * and the item is not disposed. Loading data, subscriptions, copying between sides and handling
  * child error notifications are left to derived classes.
@@ -72,18 +74,51 @@
         }
 
         /// <summary>
-        /// Setting the span counts does not raise PropertyChanged and does not resize the item; the
-        /// sizes follow only from the next CalculateSize call.
+        /// Setting a span count to a different value raises PropertyChanged but does not resize the
+        /// item; the sizes follow only from the next CalculateSize call. Use ResizeToSpan to do
+        /// both in one step.
         /// </summary>
         public ushort XSpanCount
         {
             get => xSpan;
-            protected set => xSpan = value;
+            protected set
+            {
+                if (xSpan == value)
+                {
+                    return;
+                }
+                xSpan = value;
+                OnPropertyChanged("XSpanCount");
+            }
         }
         public ushort YSpanCount
         {
             get => ySpan;
-            protected set => ySpan = value;
+            protected set
+            {
+                if (ySpan == value)
+                {
+                    return;
+                }
+                ySpan = value;
+                OnPropertyChanged("YSpanCount");
+            }
+        }
+
+        /// <summary>
+        /// Applies both span counts and then recalculates the sizes once. The span notifications
+        /// are raised before the sizes are updated.
+        /// </summary>
+        protected void ResizeToSpan(ushort xSpanCount, ushort ySpanCount)
+        {
+            XSpanCount = xSpanCount;
+            YSpanCount = ySpanCount;
+            // Without a rule there is nothing to calculate from; the new spans are used as soon as
+            // a rule is assigned.
+            if (rule != null)
+            {
+                CalculateSize();
+            }
         }
 
         public abstract Task CopyToLeftAsync();
@@ -126,7 +161,12 @@
             }
             protected set
             {
+                if (minHeight == value)
+                {
+                    return;
+                }
                 minHeight = value;
+                OnPropertyChanged("MinHeight");
             }
         }
 
@@ -138,7 +178,12 @@
             }
             protected set
             {
+                if (minWidth == value)
+                {
+                    return;
+                }
                 minWidth = value;
+                OnPropertyChanged("MinWidth");
             }
         }
 
@@ -150,7 +195,12 @@
             }
             protected set
             {
-                    maxHeight = value;
+                if (maxHeight == value)
+                {
+                    return;
+                }
+                maxHeight = value;
+                OnPropertyChanged("MaxHeight");
             }
         }
 
@@ -162,7 +212,12 @@
             }
             protected set
             {
-                    maxWidth = value;
+                if (maxWidth == value)
+                {
+                    return;
+                }
+                maxWidth = value;
+                OnPropertyChanged("MaxWidth");
             }
         }
 
@@ -189,12 +244,47 @@
             // MaximumSpanMultiplier of 3 gives MaxHeight 180; the maximum is always built from the
             // minimum, so their ratio equals the multiplier. Convert.ToUInt32 throws
             // OverflowException when a product is negative or exceeds the uint range.
+            bool minHeightChanged;
+            bool maxHeightChanged;
+            bool minWidthChanged;
+            bool maxWidthChanged;
             lock (lockMinLayout)
             {
-                MinHeight = Convert.ToUInt32(YSpanCount * LayoutRule.MinimumFieldHeight);
-                MaxHeight = Convert.ToUInt32(MinHeight * LayoutRule.MaximumSpanMultiplier);
-                MinWidth = Convert.ToUInt32(XSpanCount * LayoutRule.MinimumColumnWidthSpan);
-                MaxWidth = Convert.ToUInt32(MinWidth * LayoutRule.MaximumSpanMultiplier);
+                // All four values are calculated before any field is written, so a failing
+                // conversion leaves the previous sizes in place.
+                uint newMinHeight = Convert.ToUInt32(YSpanCount * LayoutRule.MinimumFieldHeight);
+                uint newMaxHeight = Convert.ToUInt32(newMinHeight * LayoutRule.MaximumSpanMultiplier);
+                uint newMinWidth = Convert.ToUInt32(XSpanCount * LayoutRule.MinimumColumnWidthSpan);
+                uint newMaxWidth = Convert.ToUInt32(newMinWidth * LayoutRule.MaximumSpanMultiplier);
+
+                minHeightChanged = minHeight != newMinHeight;
+                maxHeightChanged = maxHeight != newMaxHeight;
+                minWidthChanged = minWidth != newMinWidth;
+                maxWidthChanged = maxWidth != newMaxWidth;
+
+                minHeight = newMinHeight;
+                maxHeight = newMaxHeight;
+                minWidth = newMinWidth;
+                maxWidth = newMaxWidth;
+            }
+
+            // Raised outside the lock and after all four writes, so handlers neither run under the
+            // lock nor see a mix of old and new sizes.
+            if (minHeightChanged)
+            {
+                OnPropertyChanged("MinHeight");
+            }
+            if (maxHeightChanged)
+            {
+                OnPropertyChanged("MaxHeight");
+            }
+            if (minWidthChanged)
+            {
+                OnPropertyChanged("MinWidth");
+            }
+            if (maxWidthChanged)
+            {
+                OnPropertyChanged("MaxWidth");
             }
         }
 
@@ -354,6 +444,8 @@
                     return;
                 rule = value;
                 this.CalculateSize();
+                // Raised last, so a handler reads sizes that already match the new rule.
+                OnPropertyChanged("LayoutRule");
             }
         }
 
